The journey tests only follow the sky view's preferences down their happy path. The grid sphere is checked when the stored preference is on and when it is switched off, but not when it is stored off, switched on during a session, or switched back on. Nor is it checked across a flight away from the sky view and back. Surface details are only tested with the preference on, so nothing shows that Earth stays unlabelled when they are off. I want these paths covered as a user would meet them, so a regression in any of them fails a test.

The file drives the app as a user would, through the host: it starts a scene, goes home to the sky view, looks around, triggers, waits and presses Escape. It then reads what is shown through `Program.Show()` and what the scene objects hold. Two preferences appear here. The grid sphere is checked in one test, which stores `GridSphereEnabled` as 1 before start, expects "shown: Sky, GridSphere, Compass" at home, switches it off through `PreferencesManager.SetBool` and expects "shown: Sky, Compass". Surface details are checked in one test, which stores `SurfaceDetailsEnabled` as 1, flies to Earth and expects the labels.

So each preference is only exercised in the direction the existing test happens to take. Nothing starts the grid sphere stored off. Nothing turns it on while the user is already in the sky view. Nothing turns it on again after turning it off. Nothing checks that it stays tied to the sky as the app leaves the sky view for a flight and comes back. For surface details the off case is missing entirely. A bug where labels show regardless of the setting would pass, and so would one where switching the grid sphere on at run time did nothing.

I keep to what the file already calls. `PreferencesManager.SetBool(PreferenceNames.GridSphereEnabled, ...)` already appears, so using it with `true` is the same call. For surface details the file only sets the stored key through `PlayerPrefs.SetInt("SurfaceDetailsEnabled", ...)` inside the start action. I will not reach for a run-time switch I cannot see being used. The new surface details case stores 0 before start, mirroring the enabled test exactly: same London fix, same look at Earth's `selectablePosition`, same three-second gaze, trigger and 35-second wait. It then asserts that the state is `ExploringPlanet`, that "\"Tokyo\"" is absent from the show output, and that `GameObject.Find` gives null for both "You are here Label" and "London Label". `GameObject.Find` only returns active objects, so the null check holds whether the labels are never built or just left inactive. The test does not have to care which.

I leave out the circle selector gaze in the disabled case. That path goes through `earth.GetSurfaceDetail("Colombo, Sri_Lanka")`, and I cannot tell from this file whether the detail data is loaded when the preference is off. A null there would make the test fail for a reason unrelated to what it is meant to show.

For the grid sphere I add a case that stores `GridSphereEnabled` as 0. I write the 0 explicitly rather than relying on an absent key. `SceneRun.Start` is only called here with a start action, and an explicit value keeps the test independent of whatever a previous test left in `PlayerPrefs`. At home the test expects "shown: Sky, Compass" and no "GridSphere". After `SetBool(..., true)` and a 0.1-second wait it expects "shown: Sky, GridSphere, Compass". Stored off, the sky view shows exactly the sky and compass; switched on, the grid sphere joins them in the middle of that list, the same order the existing test already expects.

I also sharpen the existing grid sphere test instead of leaving its switch-off as the end of the story. After it sees "shown: Sky, Compass", it switches the preference back on, waits 0.1 seconds and expects "shown: Sky, GridSphere, Compass" again. Off-then-on is a different path from stored-off-then-on: the sphere has already been shown and hidden once, so anything that destroys it on hiding, or forgets its state, would show up here. No existing assertion is dropped or loosened; the new lines come after the old ones.

The last grid sphere case follows it through a flight. The bookmark test already does the full round trip from the sky view: select Jupiter, trigger, arrive, Escape up to the Sun, Escape back to the sky. Copying those fifteen-odd lines into a second test would invite the two to drift. So I lift the two halves into private static helpers beside the other helpers in the file.

`flyFromSkyView(Planet)` looks at the planet's `selectablePosition`, waits 3 seconds, asserts the planet is the `SelectionManager`'s selected object, triggers, waits 0.1 seconds and asserts the state is `Flying`. `returnToSkyView()` looks level with `Program.Look(0f, 0f)`, presses Escape, arrives, asserts the current planet is the Sun, presses Escape again, waits a second and asserts `SkyView`. Both helpers keep every assertion the bookmark test made inline, in the same order.

I considered folding `SceneRun.Arrive()` and the `ExploringSystem` check into the flying helper. I decided against it because the state after arrival is exactly where the new case wants to look. Leaving arrival to the caller lets each test assert what it cares about between the trigger and the arrival, or after it.

With those helpers the bookmark test reads as select-and-fly, arrive, check Jupiter, return, check the rotation. Its comment about Cardboard and the bookmark still sits right before the rotation assertion it explains, so it stays true. The new flight case stores `GridSphereEnabled` as 1 and goes home, expecting the grid sphere shown. It flies to Jupiter with the helper and arrives, then asserts `ExploringSystem`, `StaticAccess.IsActive(typeof(Sky))` false as the bookmark test does, and no "GridSphere" in the show output. After `returnToSkyView()` it expects "shown: Sky, GridSphere, Compass" once more. This pins down that the stored preference is reapplied when the sky view comes back, not only read once at start-up.

Take the stored value 0 as an example. Today no test runs that path at all. With the new case the expected show strings are "shown: Sky, Compass" at home, then "shown: Sky, GridSphere, Compass" after switching on. With the stored value 1 and a flight, the old tests check nothing after leaving home. The new case expects the grid sphere line at home, its absence while exploring the system at Jupiter, and its return after the two Escapes.

Edge cases are mostly about timing and shared state. The waits match those the file already uses for the same kinds of transitions: 0.1 seconds for a preference change to show, 3 seconds for a gaze selection, 1 second after the final Escape, 35 seconds for the flight to Earth. Each new test writes the preference it depends on in its start action, so its outcome does not depend on the order in which xunit runs them. Each new test ends with `Assert.Empty(SceneRun.errors)` like the others, so an exception raised while toggling or flying fails the case instead of passing silently.

The class summary already says it covers sky view, surface details and preferences. I extend it to say the preferences are covered on, off and switched at run time, so the header keeps matching what the class does. Nothing outside this test class calls into it, and the helpers are private, so no other code is affected.

@@ -3,7 +3,8 @@
 using UserInterface;
 using Xunit;
 
-/// <summary>Sky view, surface details and preferences, run as a user through the host; auto exposure.</summary>
+/// <summary>Sky view, surface details and preferences (on, off and switched at run time), run as a user through
+/// the host; auto exposure.</summary>
 public class SkyJourneyTests
 {
 	private static float skyMaterial(string property)
@@ -55,17 +56,32 @@
 		CameraWrapper cameraWrapper = CameraWrapper.GetInstance();
 		Quaternion rotation = cameraWrapper.rotation;
 		Planet jupiter = Planets.Planets.GetPlanet(Names.Jupiter);
-		SceneRun.LookAt(jupiter.selectablePosition);
-		Program.Wait(3f);
-		Assert.Same(jupiter, SelectionManager.GetInstance().selectedObject);
-		Program.Trigger();
-		Program.Wait(0.1f);
-		Assert.Equal(StateManager.AppState.Flying, StateManager.state);
+		flyFromSkyView(jupiter);
 		SceneRun.Arrive();
 		Assert.Equal(StateManager.AppState.ExploringSystem, StateManager.state);
 		Assert.Same(jupiter, StateManager.currentPlanet);
 		Assert.False(StaticAccess.IsActive(typeof(Sky)));
 
+		returnToSkyView();
+		// On Cardboard the view is the rig's turn times the head's at a fixed 96°; the bookmark brings back the overlays.
+		Assert.True(rotation == cameraWrapper.rotation);
+		Assert.Contains("shown: Sky, Compass", Program.Show());
+		Assert.Empty(SceneRun.errors);
+	}
+
+	private static void flyFromSkyView(Planet planet)
+	{
+		SceneRun.LookAt(planet.selectablePosition);
+		Program.Wait(3f);
+		Assert.Same(planet, SelectionManager.GetInstance().selectedObject);
+		Program.Trigger();
+		Program.Wait(0.1f);
+		Assert.Equal(StateManager.AppState.Flying, StateManager.state);
+	}
+
+	private static void returnToSkyView()
+	{
+		// From a planet of the system: up to the Sun, then back down to the sky.
 		Program.Look(0f, 0f);
 		Program.Key(KeyCode.Escape);
 		SceneRun.Arrive();
@@ -73,10 +89,6 @@
 		Program.Key(KeyCode.Escape);
 		Program.Wait(1f);
 		Assert.Equal(StateManager.AppState.SkyView, StateManager.state);
-		// On Cardboard the view is the rig's turn times the head's at a fixed 96°; the bookmark brings back the overlays.
-		Assert.True(rotation == cameraWrapper.rotation);
-		Assert.Contains("shown: Sky, Compass", Program.Show());
-		Assert.Empty(SceneRun.errors);
 	}
 
 	[Fact]
@@ -134,6 +146,26 @@
 		Assert.Empty(SceneRun.errors);
 	}
 
+	[Fact]
+	public void SurfaceDetailsStayOffWhenTheStoredPreferenceIsOff()
+	{
+		SceneRun.StartAtFixedTime(7f, () => {
+			LocationService.SetFix(51.51f, -0.13f);
+			PlayerPrefs.SetInt("SurfaceDetailsEnabled", 0);
+		});
+		Planet earth = Planets.Planets.GetPlanet(Names.Earth);
+		SceneRun.LookAt(earth.selectablePosition);
+		Program.Wait(3f);
+		Program.Trigger();
+		Program.Wait(35f);
+		Assert.Equal(StateManager.AppState.ExploringPlanet, StateManager.state);
+		// Neither the primary places nor the user are labelled.
+		Assert.DoesNotContain("\"Tokyo\"", Program.Show());
+		Assert.Null(GameObject.Find("You are here Label"));
+		Assert.Null(GameObject.Find("London Label"));
+		Assert.Empty(SceneRun.errors);
+	}
+
 	private static float degreesApart(Planet planet, string place, string otherPlace)
 	{
 		Vector3 position, normal, otherNormal;
@@ -150,6 +182,19 @@
 	}
 
 	[Fact]
+	public void GridSphereStaysHiddenWhenTheStoredPreferenceIsOffAndShowsWhenSwitchedOn()
+	{
+		SceneRun.Start(7f, () => PlayerPrefs.SetInt("GridSphereEnabled", 0));
+		SceneRun.GoHome();
+		Assert.Contains("shown: Sky, Compass", Program.Show());
+		Assert.DoesNotContain("GridSphere", Program.Show());
+		PreferencesManager.SetBool(PreferenceNames.GridSphereEnabled, true);
+		Program.Wait(0.1f);
+		Assert.Contains("shown: Sky, GridSphere, Compass", Program.Show());
+		Assert.Empty(SceneRun.errors);
+	}
+
+	[Fact]
 	public void GridSphereShowsInSkyViewFromTheStoredPreferenceAndHidesWhenSwitchedOff()
 	{
 		SceneRun.Start(7f, () => PlayerPrefs.SetInt("GridSphereEnabled", 1));
@@ -159,6 +204,28 @@
 		PreferencesManager.SetBool(PreferenceNames.GridSphereEnabled, false);
 		Program.Wait(0.1f);
 		Assert.Contains("shown: Sky, Compass", Program.Show());
+		// Switched back on, it returns without leaving sky view.
+		PreferencesManager.SetBool(PreferenceNames.GridSphereEnabled, true);
+		Program.Wait(0.1f);
+		Assert.Contains("shown: Sky, GridSphere, Compass", Program.Show());
+		Assert.Empty(SceneRun.errors);
+	}
+
+	[Fact]
+	public void GridSphereLeavesWithTheSkyOnAFlightAndComesBackWithIt()
+	{
+		SceneRun.Start(7f, () => PlayerPrefs.SetInt("GridSphereEnabled", 1));
+		SceneRun.GoHome();
+		Assert.Contains("shown: Sky, GridSphere, Compass", Program.Show());
+		Planet jupiter = Planets.Planets.GetPlanet(Names.Jupiter);
+		flyFromSkyView(jupiter);
+		SceneRun.Arrive();
+		Assert.Equal(StateManager.AppState.ExploringSystem, StateManager.state);
+		Assert.False(StaticAccess.IsActive(typeof(Sky)));
+		Assert.DoesNotContain("GridSphere", Program.Show());
+
+		returnToSkyView();
+		Assert.Contains("shown: Sky, GridSphere, Compass", Program.Show());
 		Assert.Empty(SceneRun.errors);
 	}
 }
